The client and product listings each have a route that takes a versao and one that does not. The route without one tells the application service that there is no version by passing an empty string. The versioned routes forward whatever arrives, so a null or whitespace-only versao reaches the application service as a supposed version value. A device that has no version yet should get the same request made on its behalf whichever route it uses. Treat a null or blank versao on both versioned listings as no version. Real version values must keep arriving exactly as sent.

ObterClientesVersao and ObterProdutosEmpresaVersao hand versao straight to the application service, in the first slot for clients and the last slot for products. The comments on these routes already describe a convention: the unversioned client route puts string.Empty in that first slot, and the product mapping speaks of string.Empty as what stands in the last slot when no caller version is used. So this layer already has one agreed way to say that no version was given.

The versioned routes break that convention at the edges. If versao is null, null goes into the slot; if it is a single space, the space goes in. Neither is a version, yet neither is the value that means there is none. What the application service then does still has to be checked, but it probably either tries to interpret the blank as a version or compares it with the empty string and takes the wrong branch. A device on its first synchronisation is the likely one to have nothing to send, and that is exactly when it needs the unversioned behaviour.

Take a client request with versao of one space, pagina "1" and tamanho "50". Today the application service receives " ", "1", "50". After the change it receives the empty string, "1", "50", which is what the unversioned route is documented to send for the same page. With versao "12" the call is "12", "1", "50" both before and after. The product route behaves the same way: a null versao arrives as null in the last argument today and becomes the empty string, while the five arguments before it keep their values and order.

I want the rule in one place, because two routes need it and they put the version in different positions. A small private static NormalizarVersao does that: string.IsNullOrWhiteSpace decides, a blank gives string.Empty, and anything else comes back untouched. Having the versioned methods call their unversioned counterparts for the blank case would also work, but it would leave each method with two forwarding paths, and the product mapping reorders its arguments, so a second path is one more thing to keep aligned.

I deliberately do not trim real values. A versao of " 12 " still goes through with its spaces, because this layer does not know the version format and should not start interpreting it. Nor do I parse it or reject anything. The only inputs whose outcome changes are null, the empty string in the trivial sense that it maps to itself, and strings made only of whitespace. Whether each of those can arrive depends on the route templates, which I still have to check; an encoded space in a path segment probably gets through, and an absent query value would probably show up as null.

Nothing about the public surface moves. Both operations keep their names, parameters and Task<ResultadoDto> results, and the helper is private, so it does not become an operation. The class name has to stay too, since the web HTTP service factory tests whether the service type name contains ForcaVendasModuleService.

Some comments would become wrong or incomplete otherwise. The product summary says the caller's versao always fills the last slot instead of string.Empty, and the client summaries describe the first slot the same way. I bring those into line, along with the opening description of the routes that fill in arguments, so the blank case is stated where someone would look for it.

Tests can use a fake IForcaVendasAppService that records its arguments. For each versioned route I would pin null, "" and "   " all arriving as the empty string, and "12" and " 12 " arriving unchanged. The product case should use a distinct value for every argument and assert all six positions, since a swapped pair of strings would compile without complaint. One more check, that a blank versao and the unversioned client route produce identical arguments, states the intent most directly.

@@ -2,7 +2,8 @@
  * Exposes sales-force operations to mobile clients as a WCF service that implements both
  * IForcaVendasModuleService and IMobileModuleService. Every method forwards to the injected
  * IForcaVendasAppService. Paged reads pass pagina and tamanho through as unparsed strings. A few
- * routes fill in arguments the caller does not supply, such as an empty version. Asynchronous
+ * routes fill in arguments the caller does not supply, such as an empty version, and the versioned
+ * routes send that same empty version when versao is null or blank. Asynchronous
  * methods await the application task. Municipalities, single products, accounts, cash flow,
  * departments, client saving and the release code are answered synchronously.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The unversioned route passes string.Empty in the first slot, the same slot
-        /// ObterClientesVersao fills with versao, so both routes share one application method.
+        /// ObterClientesVersao fills with versao, or with string.Empty when versao is blank, so both
+        /// routes share one application method and one way to say that no version was given.
         /// </summary>
         public async Task<ResultadoDto> ObterClientes(string pagina, string tamanho)
         {
@@ -79,19 +81,26 @@
 
         /// <summary>
         /// Uses the same mapping as ObterProdutosEmpresa, except that the caller's versao fills the
-        /// last slot instead of string.Empty.
+        /// last slot. A null or blank versao is sent as string.Empty, so the request then equals
+        /// the one ObterProdutosEmpresa makes.
         /// </summary>
         public async Task<ResultadoDto> ObterProdutosEmpresaVersao(string comTabelasPreco, string comImagens, string versao, string pagina, string tamanho, string empresaReferencia)
         {
-            return await _forcaVendasAppService.ObterProdutosEmpresa(pagina, tamanho, empresaReferencia, comTabelasPreco, comImagens, versao);
+            var versaoInformada = NormalizarVersao(versao);
+
+            return await _forcaVendasAppService.ObterProdutosEmpresa(pagina, tamanho, empresaReferencia, comTabelasPreco, comImagens, versaoInformada);
         }
 
         /// <summary>
         /// The versao string goes first, matching the slot where ObterClientes passes string.Empty.
+        /// A null or blank versao is sent as string.Empty, so the request then equals the one
+        /// ObterClientes makes.
         /// </summary>
         public async Task<ResultadoDto> ObterClientesVersao(string versao, string pagina, string tamanho)
         {
-            return await _forcaVendasAppService.ObterClientes(versao, pagina, tamanho);
+            var versaoInformada = NormalizarVersao(versao);
+
+            return await _forcaVendasAppService.ObterClientes(versaoInformada, pagina, tamanho);
         }
 
         public ResultadoDto ObterProdutoEmpresa(string produtoEmpresaReferencia, string empresaReferencia)
@@ -150,5 +159,20 @@
         {
             return _forcaVendasAppService.ObterDepartamentos();
         }
+
+        /// <summary>
+        /// Gives the versioned routes the same "no version" value the unversioned routes send.
+        /// Null and whitespace-only input become string.Empty; any other value is returned exactly
+        /// as received, without trimming or parsing.
+        /// </summary>
+        private static string NormalizarVersao(string versao)
+        {
+            if (string.IsNullOrWhiteSpace(versao))
+            {
+                return string.Empty;
+            }
+
+            return versao;
+        }
     }
 }
